The overload rhythm of the boss fight is fixed in code. The boss always overloads 15 seconds after the fight starts and after each recovery, whatever stage it is in. The vulnerable window always lasts five seconds, with face switches and star bursts once a second. A designer tuning the fight cannot make later stages overload sooner, lengthen or shorten the window, or change how often bursts fire without rewriting the method.

These values should be adjustable from the inspector, and the defaults must reproduce today's fight exactly.

The overload cycle has three hard-coded timings. The first is the `overloadTimer` field, a private float of 15. `Start` uses it for the first overload and `RegainControl` uses it for every later one. The second is the literal 5 in `Invoke("RegainControl", 5)`, which sets the length of the vulnerable window. The third is the repeated `Invoke` calls at 1, 2, 3 and 4 seconds for `SwitchFace` and `ShootStar`, together with the iTween spin hard-wired to six turns over a `time` of 5. These numbers only agree with each other because a comment says they should. Changing any one of them means rewriting the rest by hand, and none of them is visible to a designer.

Stages already change attack patterns, projectile speeds and whether the shield stays down. They have no effect on how often the boss overloads. A stage-2 or stage-3 boss that drops its shield more or less often would be a natural tuning lever, and today it cannot be pulled at all. The wanted outcome is a set of inspector-exposed values: the overload interval for each stage, the window length, and the spacing of bursts within the window. With the defaults, the fight should behave exactly as it does now.

I first considered making only `overloadTimer` and the window length public. That would leave the face switches and star bursts firing at 1 to 4 seconds regardless of the window. A three-second window would then still schedule a burst at 4 seconds. `OverloadShip` calls `CancelInvoke()` only at its start, and `RegainControl` does not cancel anything. So that late burst would fire after the shield is back up and the attack loop has restarted. The bursts therefore have to be scheduled from the window length, not from fixed literals.

For the bursts I plan a small helper, `ScheduleOverloadEvent`, that takes the method name and invokes it at each multiple of `overloadBurstInterval` strictly below `overloadDuration`. I count whole steps instead of adding the interval repeatedly, so floating error cannot accumulate. With the defaults of interval 1 and duration 5, the loop runs for steps 1 to 4 and stops when 5 < 5 fails. That gives exactly the current 1, 2, 3, 4 schedule. The immediate `SwitchFace()` and `ShootStar()` calls stay where they are, so the burst at time zero is unchanged. A window of 3 with interval 1 gives extra calls at 1 and 2 only, and all of them finish before `RegainControl` runs at 3.

The spin needs the same treatment. iTween's `RotateBy` counts full turns, and today the boss makes 6 turns in 5 seconds. I scale the turn count to keep that rate: `overloadSpinTurnsPerFiveSeconds * (overloadDuration / 5f)`, with `time` set to `overloadDuration`. I divide by 5 first on purpose. With the default, 5/5 is exactly 1 and 6 times 1 is exactly 6, so the default spin is bit-for-bit the same. Multiplying by a 1.2f rate would go through an inexact constant. For a 2.5-second window the boss makes 3 turns. Passing a float where an int 6 used to go is fine, because iTween normalises numeric hash arguments to floats internally.

For the per-stage intervals I keep `overloadTimer` as the stage-1 value, now public, so the name and the default of 15 stay. I add `stageTwoOverloadTimer` and `stageThreeOverloadTimer`, both defaulting to 15. A small `GetOverloadTimer` picks the right one from `stage`. `RegainControl` calls it, and so does `Start`, where `stage` is still 1 and the result is still `overloadTimer`. I considered a single multiplier per stage, but separate absolute seconds are easier to reason about in the inspector and match how `overloadTimer` is already expressed.

The interval is read when `RegainControl` runs, at the end of a window. That is the right moment. Outside stage 3, hits are only accepted during overload because `canTakeDamage` is false otherwise, so `SetStage` mostly runs inside the window. A boss pushed into stage 2 during an overload therefore schedules its next overload with the stage-2 interval. In stage 3, `EnableShield` returns early and the boss stays vulnerable, but overloads still come and still cancel the attack loop. `stageThreeOverloadTimer` controls how often that burst-and-spin phase replaces normal stage-3 attacks.

Edge cases come from the inspector. If `overloadBurstInterval` were 0, the helper's loop would never terminate. A window of 0 or less would call `RegainControl` immediately and give a meaningless spin time. In `Start` I clamp both values: `overloadDuration` to at least `minimumOverloadDuration` (0.5) and `overloadBurstInterval` to at least `minimumOverloadBurstInterval` (0.1). The clamp runs before the first `Invoke("OverloadShip", ...)`, so the first overload already sees sane values. With the smallest interval, 50 times 0.1f rounds to exactly 5.0 in float, so the loop still stops at the window edge for the default duration. I leave the overload intervals unclamped, since `Invoke` treats any delay of zero or less as "next opportunity" and cannot hang.

I do not clamp or shorten the intervals against the window. `RegainControl` schedules the next overload only after the window ends, so overloads cannot overlap whatever the interval is.

Several comments become false and need mending. The `overloadTimer` summary must say it applies to stage 1 only. The comment in `OverloadShip` that ties the window to "the five-second spin" must describe the scaled window instead. The `RegainControl` summary's "Runs five seconds after OverloadShip" must name `overloadDuration`, mention that five is the default, and say that the next overload uses the interval for the current stage. The comment in `DestroyBoss` about cancelling face switches and star bursts stays true, because `CancelInvoke()` still clears everything the helper scheduled.

Compatibility: making `overloadTimer` public means Unity now serialises it. Existing scenes and prefabs that never stored it get the field initialiser of 15, and the new fields likewise get their defaults. Any boss already in a scene behaves as before. The test setup that builds a `BossShip` in code and sets `health` directly is unaffected. The `TakeDamage` signature that player bullets call is unchanged, and so is the public `isDying` the tests poll.

Two examples. Under the present code, from `Start`, the first overload comes at 15 seconds. Shots and face swaps happen at 15, 16, 17, 18 and 19, the spin runs 6 turns to 20, and control returns at 20 with the next overload at 35. With all defaults in the new code, that timeline is identical. Now set `stageTwoOverloadTimer` to 8, `overloadDuration` to 3, and suppose a hit during the first window drops the boss into stage 2. It overloads at 15 and bursts at 15, 16 and 17. It spins 3.6 turns (6 × 3/5) and regains control at 18. The next overload comes at 26 instead of 33.

A test should pin the defaults first. After the first overload, `RegainControl` should still arrive five seconds later, and exactly five star bursts should fire in the window. It should also check that a stage-2 boss uses `stageTwoOverloadTimer` for the next overload. Finally, a zero burst interval set before `Start` should be raised to the minimum rather than hanging the frame.

@@ -52,9 +52,39 @@
 	int stageTwoHealth;
 	int stageThreeHealth;
 	/// <summary>
-	/// Seconds from Start, or from each RegainControl, until the next overload.
-	/// </summary>
-	float overloadTimer = 15;
+	/// Seconds from Start, or from each RegainControl while in stage 1, until the next overload.
+	/// </summary>
+	public float overloadTimer = 15;
+
+	/// <summary>
+	/// Seconds from each RegainControl until the next overload while in stage 2. The default
+	/// matches overloadTimer, so the rhythm only changes when a designer sets it.
+	/// </summary>
+	public float stageTwoOverloadTimer = 15;
+
+	/// <summary>
+	/// Seconds from each RegainControl until the next overload while in stage 3.
+	/// </summary>
+	public float stageThreeOverloadTimer = 15;
+
+	/// <summary>
+	/// Length in seconds of the vulnerable window that OverloadShip opens. Values below
+	/// minimumOverloadDuration are raised to it in Start.
+	/// </summary>
+	public float overloadDuration = 5;
+
+	/// <summary>
+	/// Seconds between the face switches and star bursts inside an overload. The first burst fires
+	/// at once and further ones follow at each multiple of this interval that falls before the
+	/// window closes. Values below minimumOverloadBurstInterval are raised to it in Start.
+	/// </summary>
+	public float overloadBurstInterval = 1;
+
+	const float minimumOverloadDuration = 0.5f;
+	const float minimumOverloadBurstInterval = 0.1f;
+
+	// The overload spin rate: six full turns per five seconds, kept whatever the window length.
+	const float overloadSpinTurnsPerFiveSeconds = 6;
 
 	bool bossDefeated;
 
@@ -106,7 +136,12 @@
 
 		faceSpriteRenderer = transform.Find("Boss").transform.GetChild(0).GetComponent<SpriteRenderer>();
 
-		Invoke("OverloadShip", overloadTimer);
+		// Guards against inspector values that would end the window at once or never stop
+		// scheduling bursts.
+		overloadDuration = Mathf.Max(overloadDuration, minimumOverloadDuration);
+		overloadBurstInterval = Mathf.Max(overloadBurstInterval, minimumOverloadBurstInterval);
+
+		Invoke("OverloadShip", GetOverloadTimer());
 	}
 
     /// <summary>
@@ -145,28 +180,37 @@
 		// Clears every pending Invoke on this component, including the attack loop, so during
 		// overload the boss fires only the scheduled star bursts. RegainControl restarts the loop.
 		CancelInvoke();
-		// The five-second window matches the face switches and star bursts at 1 to 4 seconds and
-		// the five-second spin below.
-		Invoke("RegainControl", 5);
+		// The window lasts overloadDuration seconds (five by default). The face switches, star
+		// bursts and spin below are all sized to it, so nothing fires after RegainControl.
+		Invoke("RegainControl", overloadDuration);
 
 		SwitchFace();
-
-		Invoke("SwitchFace", 1);
-		Invoke("SwitchFace", 2);
-		Invoke("SwitchFace", 3);
-		Invoke("SwitchFace", 4);
+		ScheduleOverloadEvent("SwitchFace");
 
 		transform.Find("Damaged Particles").gameObject.SetActive(true);
 
 		ShootStar();
-		Invoke("ShootStar", 1);
-		Invoke("ShootStar", 2);
-		Invoke("ShootStar", 3);
-		Invoke("ShootStar", 4);
-
-		// iTween's RotateBy counts in full turns, so the boss makes six linear turns over the five
-		// seconds. FixedUpdate skips LookAtPlanet while overloaded, so nothing overrides the spin.
-		iTween.RotateBy(gameObject, iTween.Hash("z", 6, "time", 5, "easetype", iTween.EaseType.linear));
+		ScheduleOverloadEvent("ShootStar");
+
+		// iTween's RotateBy counts in full turns. The turn count scales with the window so the spin
+		// keeps six turns per five seconds; the default five-second window gives six linear turns.
+		// FixedUpdate skips LookAtPlanet while overloaded, so nothing overrides the spin.
+		float spinTurns = overloadSpinTurnsPerFiveSeconds * (overloadDuration / 5f);
+		iTween.RotateBy(gameObject, iTween.Hash("z", spinTurns, "time", overloadDuration, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Invokes methodName at every multiple of overloadBurstInterval that falls strictly inside
+	/// the overload window. With the default one-second interval and five-second window this
+	/// schedules calls at 1, 2, 3 and 4 seconds.
+	/// </summary>
+	void ScheduleOverloadEvent(string methodName)
+	{
+		// Counting whole steps avoids the drift of adding the interval repeatedly.
+		for(int step = 1; step * overloadBurstInterval < overloadDuration; step ++)
+		{
+			Invoke(methodName, step * overloadBurstInterval);
+		}
 	}
 
 	/// <summary>
@@ -224,9 +268,9 @@
 	}
 
 	/// <summary>
-	/// Runs five seconds after OverloadShip. It silences the hum, restores face 0, raises the
-	/// shield again, steps one node toward the player, restarts attacks and schedules the next
-	/// overload.
+	/// Runs overloadDuration seconds (five by default) after OverloadShip. It silences the hum,
+	/// restores face 0, raises the shield again, steps one node toward the player, restarts attacks
+	/// and schedules the next overload after the interval for the current stage.
 	/// </summary>
 	void RegainControl()
 	{
@@ -238,7 +282,7 @@
 		EnableShield();
 		GetNextNode();
 		AttackPlayer();
-		Invoke("OverloadShip", overloadTimer);
+		Invoke("OverloadShip", GetOverloadTimer());
 	}
 
 	/// <summary>
@@ -338,6 +382,23 @@
 		}else{
 			stage = 3;
 		}
+	}
+
+	/// <summary>
+	/// Returns the seconds until the next overload for the current stage: overloadTimer in stage 1,
+	/// stageTwoOverloadTimer in stage 2 and stageThreeOverloadTimer in stage 3.
+	/// </summary>
+	float GetOverloadTimer()
+	{
+		if(stage == 3)
+		{
+			return stageThreeOverloadTimer;
+		}
+		if(stage == 2)
+		{
+			return stageTwoOverloadTimer;
+		}
+		return overloadTimer;
 	}
 
 	/// <summary>
